A mesh group's material list can only grow. Adding a material works through the public API, but there is no public way to find where a material sits in the list or to take one out again. Tools that build or clean up groups need to drop a material, by position or by the material object itself, without rebuilding the whole group.

Today the public material API on MeshGroup has three parts. `GetMaterials(int)` returns null for any index outside `0.._materialsCount-1`. `MaterialsCount` exposes the count. `AddNewMaterial` copies `_materials` into an array one slot longer, appends the new entry and resets `_materialsCount` from the new array's length. Nothing goes the other way. The only routes to a smaller list are internal setters such as `MeshMaterials`, `materials` and `ZU000000056`, which the loaders use. Outside code that wants to drop a material has no supported way to do it. It also has no way to learn where a given material sits, short of scanning with `GetMaterials` itself.

I want removal to mirror `AddNewMaterial` as closely as possible. It should build a fresh array one slot shorter, copy every entry except the removed one in order, swap it in, and set `_materialsCount` from the array length. That keeps the invariant `AddNewMaterial` already keeps, that count and array length agree after a public mutation. Removal gets two public forms. `RemoveMaterialAt(int index)` is the core. `RemoveMaterial(MeshMaterial)` looks the material up first. For the lookup I add `IndexOfMaterial`, which returns -1 when the material is null, when `_materials` is null, or when the material is not in the list. It compares by reference with `ReferenceEquals`, so "this exact material" is what gets removed, whatever equality `MeshMaterial` may define. The other option is to make the internal setters public. I reject it because that would let callers set `_materialsCount` and the array out of step, which the `numTextures` and `MeshMaterialCount` setters already allow internally.

For out-of-range indices I follow `GetMaterials` rather than throwing. The guard is the same `index < 0 || index >= _materialsCount`, and both remove methods return false and leave the group unchanged. Because `RemoveMaterial` passes the -1 from a failed lookup straight into `RemoveMaterialAt`, that guard covers the not-found case with no extra branch. Removing the last remaining material leaves an empty array with a count of 0, not null, so `GetMaterials` and a later `AddNewMaterial` both still behave. Whether the renderer copes with a group that has no materials still has to be checked. The MS3D loader always gives a group exactly one, so that is probably the only shape the renderer is used to.

Take a group holding materials A, B and C. Today `MaterialsCount` is 3 and `GetMaterials(1)` is B, and nothing public can change that. After `RemoveMaterialAt(1)` the list is A, C. `MaterialsCount` is 2, `GetMaterials(1)` is C, and `GetMaterials(2)` is null. `RemoveMaterial(A)` on that result leaves only C. `RemoveMaterial` with a material not in the group, or `RemoveMaterialAt(5)`, returns false and the count stays 2.

A test should pin down several things: the order of the remaining entries after removing from the start, middle and end; the false return and unchanged count for index -1, for an index equal to the count, and for an unknown material; and that after removing the only material `MaterialsCount` is 0 and `AddNewMaterial` can add one again.

@@ -21,6 +21,15 @@
             if (index < 0 || index >= _materialsCount) { return null; }
             return _materials[index];
         }
+        public int IndexOfMaterial(MeshMaterial material)
+        {
+            if (material == null || _materials == null) { return -1; }
+            for (int I = 0; I < _materialsCount; I++)
+            {
+                if (ReferenceEquals(_materials[I], material)) { return I; }
+            }
+            return -1;
+        }
         public void AddNewMaterial(MeshMaterial material)
         {
             int len = _materialsCount;
@@ -30,6 +39,27 @@
             _materials = null;
             _materials = temp;
             _materialsCount = _materials.Length;
+        }
+        public bool RemoveMaterialAt(int index)
+        {
+            if (index < 0 || index >= _materialsCount) { return false; }
+            int len = _materialsCount;
+            MeshMaterial[] temp = new MeshMaterial[len - 1];
+            int J = 0;
+            for (int I = 0; I < len; I++)
+            {
+                if (I == index) { continue; }
+                temp[J] = _materials[I];
+                J++;
+            }
+            _materials = null;
+            _materials = temp;
+            _materialsCount = _materials.Length;
+            return true;
+        }
+        public bool RemoveMaterial(MeshMaterial material)
+        {
+            return RemoveMaterialAt(IndexOfMaterial(material));
         }
         public MinMax GroupMinMax(int frame)
         {
